When the disc-game toy config is malformed, loading fails with exceptions that say nothing useful. A root other than toys gives a NullReferenceException. Stray text inside toys gives an InvalidCastException. Loading should instead fail with an XmlException that names the config file and what is wrong, such as the root actually found or the offending node and its position. Well-formed configs must load exactly as today.

LoadConfig parses the text asset and asks for the toys node with SelectSingleNode. When the document's root has any other name, that call returns null, and the very next line reads xmlItem.NodeType. The existing comment admits this throws. What the person fixing the data sees is a bare NullReferenceException from inside LoadConfig, with no hint of which file was read or which root it had. The loop has a similar blind spot. It skips comments and then casts every other child to XmlElement. A stray text node or CDATA section among the toy elements turns into an InvalidCastException, again with no file name and no position. Both are data mistakes that someone editing the XML by hand can easily make, so the message should point at the mistake.

My plan is to check for both conditions at the point where the crash happens today and throw an XmlException in its place. XmlException lives in System.Xml, which the file already imports, so no new using is needed, and it fits a problem with the XML content. For the missing root I report xml.DocumentElement.Name. LoadXml has already succeeded at that point, so a document element exists. For the loop I swap the hard cast for an as-cast and a null check. The new message includes the file, the node's NodeType and its index among the children of toys. Moving the ToyData construction below the check keeps the order sensible. I am not changing the early return for comments or the isload flag, which is still set before parsing. The comment about failed parses keeps ToyList as-is and later calls return early, so it remains true. Only the root comment needs rewording, because it currently describes the crash.

For example, take a file whose root is config. Today it throws a NullReferenceException at the NodeType check. Afterwards it throws an XmlException naming configFile and saying the root is config. Now take toys holding one toy element, then some loose text, then another toy. Today the first toy is added and an InvalidCastException follows. Afterwards the first toy is still added and an XmlException reports a Text node at child 1 of toys. The loaded prefix stays in ToyList, just as it does now.

Callers only notice that the exception type changes for these broken inputs. The loading call in newGameMain probably does not catch anything specific, so that should be harmless. GetToyData is untouched, and a valid file produces the same list in the same order.

A test should load a config with a wrong root and check that an XmlException carries both the file name and the root name. A second case with text inside toys should name the Text node type and the right index. A third case with only comments and toy elements should confirm that every toy still loads with unchanged values.

@@ -52,9 +52,15 @@
         XmlDocument xml = new XmlDocument();
         xml.XmlResolver = null;
         xml.LoadXml(things);
-        // Only a root named toys is read. With any other root this is null, and the next line
-        // throws.
+        // Only a root named toys is read. With any other root, fail with a message naming the file
+        // and the root that was found instead.
         XmlNode xmlItem = xml.SelectSingleNode("toys");
+        if (xmlItem == null)
+        {
+            throw new XmlException("DiscgameToyConfig: " + configFile
+                + " must have a root element named toys, but its root is "
+                + xml.DocumentElement.Name + ".");
+        }
         if (xmlItem.NodeType == XmlNodeType.Comment)
         {
             return;
@@ -68,8 +74,15 @@
             {
                 continue;
             }
+            XmlElement e = xmlNodeList[i] as XmlElement;
+            if (e == null)
+            {
+                // Text, CDATA and similar nodes cannot describe a toy; report where they are.
+                throw new XmlException("DiscgameToyConfig: " + configFile + " has a "
+                    + xmlNodeList[i].NodeType + " node at child " + i
+                    + " of toys; only toy elements and comments are allowed there.");
+            }
             ToyData item = new ToyData();
-            XmlElement e = (XmlElement)xmlNodeList[i];
             item.type = e.GetAttribute("type");
             item.gravity = HelperTool.ParseFloat(e.GetAttribute("gravity"), 0f);
             item.attract = HelperTool.ParseFloat(e.GetAttribute("attract"), 0f);
